Filling a folder listing asks for one small image per entry, and GetIconImage does more work than each image needs. For an .ico file it checks the disk twice before reading it once, and every drawn page, shield or opened folder builds its outline points again although they never change. Make this path cheaper, since its cost is multiplied by the number of entries. Pictures, sizes and the rule that each call returns a fresh image must stay as they are. If an icon file vanishes mid-call, a file error instead of a null reference is acceptable.

GetIconImage is the method whose cost scales with the size of a directory: the folder view calls it with the full name of an entry and IconSize.Small, so it most likely runs once per row. Anything wasted inside it is paid hundreds or thousands of times in a large folder, and on a network share each disk probe is a round trip. That makes it the right place to look, ahead of the methods that fetch a fixed icon once.

The first waste is in the .ico branch. GetIconImage asks IsIconFile, which checks the extension and then File.Exists, and on success calls GetIcon. GetIcon starts by asking IsIconFile the same question again before it constructs the Icon. The answer is already known at that point, so the second File.Exists buys nothing. Constructing the Icon directly in the branch removes it. GetIcon itself has to keep its check, because its own callers rely on getting null for a file that is not an icon.

Take Lock.ico with IconSize.Small, which the filer really requests. Today that is two extension comparisons, two File.Exists calls and one read of the file at 16 by 16. Afterwards it is one comparison, one File.Exists and the same read with the same 16 by 16 request, followed by the same ToBitmap. The resulting bitmap is identical; only the repeated probe goes away.

The second waste is in the drawing. The default case, which serves every ordinary document, allocates an array of five points for the page and another of three for the folded corner each time it runs. The shield allocates six points and the opened folder's flap four. All of them are constants. For an existing file named notes.txt, Directory.Exists is false and the extension is not .exe, so the index is UnknownIndex and the page is drawn: two arrays today, none once the outlines live in static readonly fields. The coordinates move over unchanged, so the fill, the border and the corner come out the same. This is a modest saving next to the disk probe, but it applies to the most common kind of entry.

The more tempting step is to keep finished bitmaps and hand them out again. I decide against it. The method promises a new image for every call, so callers are entitled to dispose what they receive, and a shared Bitmap would break the first time one did. Keeping master copies and cloning them avoids that, but Image objects are not safe to use from several threads at once, so it would need locking. Plain point arrays carry neither risk: the GDI+ calls only read them, and nothing else in the class should write to them, which the comment on the fields states.

Once GetIconImage builds the Icon itself, it needs the pixel size in both of its branches, and GetIcon needs it as well. Rather than spell the comparison out three times, I put it in one small private method. The rule stays exactly what it is: Small gives 16 and any other value gives 32, including a value outside the enum.

One edge does shift. If the .ico file disappears between the two checks today, GetIcon returns null and the ToBitmap call fails with a NullReferenceException. Without the second check, the Icon constructor fails on the missing file instead. Both end in an exception, and the new one says what happened. A null path still throws inside IsIconFile, and a directory whose name ends in .ico still fails File.Exists and goes on to the Directory.Exists test.

A test should pin the results and leave timing alone. It should compare the pixels of the page, shield and opened folder at both sizes with images taken beforehand, and check that drawing each of them twice gives equal pictures, which would expose a write to the shared points. It should also confirm that two calls for the same path return different objects, that disposing one leaves the other usable, and that GetIcon still returns null for a text file.

@@ -21,21 +21,37 @@
         /// </summary>
         private const int UnknownIndex = 0, ExecutableIndex = 2, FolderIndex = 3, OpenedFolderIndex = 4, ShieldIndex = 102;
 
+        // The outlines below are in the 16-unit grid of Draw. They are built once and shared by all
+        // drawn icons, so they must never be written to.
+
+        /// <summary>The open flap of an opened folder.</summary>
+        private static readonly PointF[] FlapOutline = { new PointF(4, 7), new PointF(15, 7), new PointF(13, 14), new PointF(1, 14) };
+
+        /// <summary>The shield.</summary>
+        private static readonly PointF[] ShieldOutline = { new PointF(2, 2), new PointF(8, 0), new PointF(14, 2), new PointF(13, 10), new PointF(8, 16), new PointF(3, 10) };
+
+        /// <summary>The plain page with its upper right corner cut off.</summary>
+        private static readonly PointF[] PageOutline = { new PointF(3, 1), new PointF(10, 1), new PointF(13, 4), new PointF(13, 15), new PointF(3, 15) };
+
+        /// <summary>The folded corner of the page.</summary>
+        private static readonly PointF[] PageCorner = { new PointF(10, 1), new PointF(10, 4), new PointF(13, 4) };
+
         /// <summary>The icon of an .ico file, or null for any other file.</summary>
         public static Icon GetIcon(string path, IconSize size)
         {
-            // Small gives 16 px; any other size gives 32 px.
-            int pixels = size == IconSize.Small ? 16 : 32;
+            int pixels = PixelsOf(size);
             return IsIconFile(path) ? new Icon(path, pixels, pixels) : null;
         }
 
         /// <summary>A new image for every call: the .ico itself, a folder, a program (.exe) or a document.</summary>
         public static Image GetIconImage(string path, IconSize size)
         {
+            int pixels = PixelsOf(size);
             if (IsIconFile(path))
             {
+                // The file was just found, so it is read directly: GetIcon would look for it again.
                 // The icon can be disposed once ToBitmap has made its separate bitmap.
-                using (Icon icon = GetIcon(path, size))
+                using (Icon icon = new Icon(path, pixels, pixels))
                 {
                     return icon.ToBitmap();
                 }
@@ -45,7 +61,7 @@
             int index = Directory.Exists(path) ? FolderIndex
                 : string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase) ? ExecutableIndex
                 : UnknownIndex;
-            return Draw(index, size == IconSize.Small ? 16 : 32);
+            return Draw(index, pixels);
         }
 
         /// <summary>[0] large, [1] small image of the shell32 icon of the index.</summary>
@@ -106,6 +122,12 @@
             return path.EndsWith(".ico", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
         }
 
+        /// <summary>Small gives 16 px; any other size gives 32 px.</summary>
+        private static int PixelsOf(IconSize size)
+        {
+            return size == IconSize.Small ? 16 : 32;
+        }
+
         private static Image Draw(int index, int pixels)
         {
             Bitmap bitmap = new Bitmap(pixels, pixels, PixelFormat.Format32bppArgb);
@@ -129,18 +151,17 @@
                         {
                             // The lighter quadrilateral over the lower half draws the open flap of
                             // an opened folder.
-                            g.FillPolygon(Brushes.Khaki, new[] { new PointF(4, 7), new PointF(15, 7), new PointF(13, 14), new PointF(1, 14) });
+                            g.FillPolygon(Brushes.Khaki, FlapOutline);
                         }
                         g.DrawRectangle(Pens.DarkGoldenrod, 1, 3, 14, 11);
                         break;
                     case ShieldIndex:
-                        g.FillPolygon(Brushes.SteelBlue, new[] { new PointF(2, 2), new PointF(8, 0), new PointF(14, 2), new PointF(13, 10), new PointF(8, 16), new PointF(3, 10) });
+                        g.FillPolygon(Brushes.SteelBlue, ShieldOutline);
                         break;
                     default:
-                        PointF[] page = { new PointF(3, 1), new PointF(10, 1), new PointF(13, 4), new PointF(13, 15), new PointF(3, 15) };
-                        g.FillPolygon(Brushes.White, page);
-                        g.DrawPolygon(Pens.DimGray, page);
-                        g.DrawLines(Pens.DimGray, new[] { new PointF(10, 1), new PointF(10, 4), new PointF(13, 4) });
+                        g.FillPolygon(Brushes.White, PageOutline);
+                        g.DrawPolygon(Pens.DimGray, PageOutline);
+                        g.DrawLines(Pens.DimGray, PageCorner);
                         break;
                 }
             }
